The acknowledgment for a unit's IMEI registration can end up in a state that its own constructor would refuse. The rule on the length of the IMEI hash code holds only at creation: assigning the hash later, or loading the message from XML, accepts any length. A bad XML element can also leave the message with some new values and some old ones, and it fails with general parsing errors. The length rule should hold on all these paths, and a rejected XML element should leave the three values untouched and raise a protocol exception naming the problem. Callers should also be able to create an acknowledgment for a given target unit in one step.

The message carries three values: a target unit id, an IMEI hash code and an assigned unit id. The constructor that takes a hash is strict about it. A null hash or one whose length differs from Fields.IMEIHashCode.Size raises a SOLRINEXProtocolException before any field is added. The comment beside the check gives the reason: a hash of another length would move the serialized size away from the fixed size handed to the base constructor.

That reason applies just as much after construction, but the rule does not follow the value there. The IMEIHashCode setter passes whatever it gets straight to the field and then calls FieldsToBuffer. ReadXml decodes Base64 text and assigns the result through that same setter, and its comment openly says there is no check against the constructor's size rule. So the class refuses a hash at one door and takes it at two others.

ReadXml has a second weakness, which is its order of work. It parses the target id and assigns it, then parses the assigned id and assigns it, then does the same with the hash. Each assignment goes through a property. If the second or third attribute is bad, the earlier ones are already in the message. Whoever catches the exception holds an object that mixes the new registration with the old one, and nothing about it shows that.

Take an element whose target attribute is "1200" and whose assigned attribute is "abc", loaded into a message that holds 7 and 42. Today the target becomes 1200, int.Parse then throws a FormatException, and the assigned id stays 42 with the old hash beside it. With the new order, "1200" and "abc" are both examined before any of the three fields changes. The caller gets a SOLRINEXProtocolException that names the attribute and the text abc, and the message still holds 7 and 42.

For the hash, take the Base64 text "AQID", which decodes to the three bytes 1, 2 and 3. Today those three bytes go into the field whatever size the protocol expects. Afterwards, unless the field size happens to be three, the load fails with a text beginning "Message XML reading fail" that states the required number of bytes. An empty hash attribute decodes to an empty array and falls under the same check, so it needs no case of its own.

The third awkward spot is creation. The present constructor always starts the target at 0, and its comment tells a caller who needs a specific target to set the property afterwards. The object therefore exists for a moment as a well-formed acknowledgment addressed to unit 0, and it is serialized once more when the target arrives. I want a constructor that takes the target id first, followed by the hash and the assigned id. The two-argument form then delegates to it with 0, so existing calls keep their meaning.

Putting the length test into the setter alone would be the smallest answer, since ReadXml assigns through it. It would reject a short hash, but only after both ids had been replaced, because the hash is assigned last. Moving the hash to the front of ReadXml only changes which failure leaves the mixture. Parsing everything into locals first and then storing the three values together removes the problem whichever attribute is wrong, so that is the shape I choose.

Another option is to remember the old values and put them back on failure. That needs a catch around the whole sequence and more writes to the buffer, and it still depends on the restore succeeding. Checking first is simpler, and it lets the buffer be rewritten once for the three values rather than once per property.

The length check becomes one private method that takes the name of the failing operation. With "Message creation" as that name it yields exactly the two texts the constructor produces now, so anyone who matches on them sees no difference. The setter and the XML path supply their own opening words, which tells a reader of the exception where the bad hash came from.

Both field-building constructors currently register the same three fields separately, and a comment warns that the order must match or the bytes land in the wrong fields. Since I am rebuilding the value constructor anyway, I move the registration into one private method used by both. The order stays target id, hash, assigned id. The value constructor then stores its values through the same method that ReadXml uses, which finishes with FieldsToBuffer, while the buffer constructor still goes on to BufferToFields.

This makes the value constructor create the hash field from its size and fill it afterwards, instead of handing the array to the field at once. The buffer constructor already creates the field that way, and the property already fills it with SetValue, so I expect identical bytes. The field class should still be checked on this point, and comparing the serialized form of the two- and three-argument constructors against known bytes is the right way to pin it.

In the XML path, a missing attribute deserves its own text, separate from one that holds nonsense. Today a missing id reaches Parse as null and surfaces as an ArgumentNullException with no hint of which attribute is absent. I read each attribute through a small method that raises the protocol exception with its name. For the ids I use the TryParse forms without extra arguments, which accept the same text as the Parse calls they replace and also cover numbers out of range. Bad Base64 is caught as a FormatException and turned into the protocol exception. I leave the hash text itself out of the message, since a long encoded string helps nobody there.

There are limits to the all-or-nothing promise. base.ReadXml runs first and reads its own part, so anything it stores is already in place when one of these attributes is refused. I promise stability only for the three values this class owns. The exception types do change for callers: code that catches FormatException, OverflowException or ArgumentNullException around a load will now see SOLRINEXProtocolException, and an assignment of a null or wrongly sized hash throws it too. The documentation of the property and of ReadXml has to say so.

Tests should cover each attribute being missing, each being malformed, and a hash one byte short and one byte long, and every time confirm that the three values equal what they were before the load. The setter needs the same two lengths plus null, with the old hash still returned afterwards. A good element should load all three values and serialize like a message constructed from them. Finally, a message created with target 1200 in one step should match, byte for byte, one created without a target and then given 1200 through the property.

@@ -19,7 +19,7 @@
     /// which are sent by the units to the H2U.	
     /// Message Fields:
     /// - TargetUnitId
-    /// - IMEIHashCode
+    /// - IMEIHashCode (its length is always the IMEI hash code field size)
     /// - UnitId	
     /// </summary>
     public class H2URegisterUnitIMEIAckMessage : BaseH2UMessage, IH2URegisterUnitIMEIAckMessage
@@ -45,6 +45,69 @@
         /// </summary>
         private const int FIELD_VALUE_TARGET_UNITID = 0;
 
+        /// <summary>
+        /// These values name the failed operation at the start of an exception text.
+        /// </summary>
+        private const string OPERATION_CREATION = "Message creation";
+        private const string OPERATION_HASH_SETTING = "IMEI hash code setting";
+        private const string OPERATION_XML_READING = "Message XML reading";
+
+        /// <summary>
+        /// Checks that an IMEI hash code is given and fits the IMEI hash code field size.
+        /// </summary>
+        /// <param name="buffIMEIHashCode">The IMEI hash code to check.</param>
+        /// <param name="sOperation">The operation to name in the exception text.</param>
+        private static void CheckIMEIHashCode(byte[] buffIMEIHashCode, string sOperation)
+        {
+            if (buffIMEIHashCode == null)
+            {
+                throw new SOLRINEXProtocolException(String.Format("{0} fail, IMEI hash code is a mandatory parameter.", sOperation));
+            }
+            // A hash of the wrong length would change the serialized size away from the fixed size
+            // of this message.
+            if (buffIMEIHashCode.Length != Fields.IMEIHashCode.Size)
+            {
+                throw new SOLRINEXProtocolException(String.Format("{0} fail, IMEI hash code must be {1} bytes long.", sOperation, Fields.IMEIHashCode.Size));
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute which must be present in the current XML element.
+        /// </summary>
+        private static string ReadMandatoryAttribute(XmlReader reader, string sAttributeName)
+        {
+            string sValue = reader.GetAttribute(sAttributeName);
+            if (sValue == null)
+            {
+                throw new SOLRINEXProtocolException(String.Format("{0} fail, attribute {1} is missing.", OPERATION_XML_READING, sAttributeName));
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Registers the three fields of this message, without their values.
+        /// </summary>
+        private void AddAckFields()
+        {
+            // Serialization and parsing both follow the order in which the fields are added here.
+            base.AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, 0));
+            // The buffer field is preallocated to the hash size, so BufferToFields always reads
+            // exactly that many bytes for the hash.
+            base.AddField(new UnitMessageFieldBuffer(Fields.IMEIHashCode.Name, (int)Fields.IMEIHashCode.Size));
+            base.AddField(new UnitMessageFieldInt(Fields.AssignedUnitId.Name));
+        }
+
+        /// <summary>
+        /// Stores already checked values in the three fields and writes the buffer once.
+        /// </summary>
+        private void SetAckFields(uint uiTargetUnitId, byte[] buffIMEIHashCode, int iAssignedUnitId)
+        {
+            ((UnitMessageFieldUInt)base[Fields.TargetUnitId.Name]).SetValue(uiTargetUnitId);
+            ((UnitMessageFieldBuffer)base[Fields.IMEIHashCode.Name]).SetValue(buffIMEIHashCode);
+            ((UnitMessageFieldInt)base[Fields.AssignedUnitId.Name]).SetValue(iAssignedUnitId);
+            FieldsToBuffer();
+        }
+
         #endregion
 
         #region Public APIs
@@ -63,6 +126,7 @@
         /// Constructor for H2U RegisterUnitImeiAck message.				
         /// Construct a H2U RegisterUnitImeiAck message from a given unit Id and IMEI hash code parameters.						
         /// </summary>
+        /// <remarks>The target unit Id of the created message is 0.</remarks>
         /// <param name="buffIMEIHashCode">The IMEI hash code as a byte buffer.
         /// The length of <paramref name="buffIMEIHashCode"/> MUST match the IMEI hash code field size. 
         /// </param>
@@ -71,30 +135,29 @@
         /// Thrown if IMEI hash code is null, or its length differs from the IMEI hash code field size.
         /// </exception>
         public H2URegisterUnitIMEIAckMessage(byte[] buffIMEIHashCode, int iAssignedUnitId)
+            : this(0, buffIMEIHashCode, iAssignedUnitId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for H2U RegisterUnitImeiAck message.
+        /// Constructs a complete message for a given target unit.
+        /// </summary>
+        /// <param name="uiTargetUnitId">Target unit Id.</param>
+        /// <param name="buffIMEIHashCode">The IMEI hash code, exactly as long as its field size.</param>
+        /// <param name="iAssignedUnitId">Assigned unit Id.</param>
+        /// <exception cref="SOLRINEXProtocolException">
+        /// Thrown if IMEI hash code is null, or its length differs from the IMEI hash code field size.
+        /// </exception>
+        public H2URegisterUnitIMEIAckMessage(uint uiTargetUnitId, byte[] buffIMEIHashCode, int iAssignedUnitId)
             : base(COMMAND, (short)UNIT_H2U_REGISTER_UNIT_IMEI_ACK_MESSAGE_SIZE)
         {
-            // Both checks run before any field is added, so a bad hash never leaves a half-built
+            // The check runs before any field is added, so a bad hash never leaves a half-built
             // message behind.
-            if (buffIMEIHashCode == null)
-            {
-                throw new SOLRINEXProtocolException("Message creation fail, IMEI hash code is a mandatory parameter.");
-            }
-            // A hash of the wrong length would change the serialized size away from the fixed size
-            // passed to the base constructor.
-            if (buffIMEIHashCode.Length != Fields.IMEIHashCode.Size)
-            {
-                throw new SOLRINEXProtocolException(String.Format("Message creation fail, IMEI hash code must be {0} bytes long.", Fields.IMEIHashCode.Size));
-            }
-
-            // TargetUnitId always starts at 0 here; a caller that needs a specific target must set
-            // the TargetUnitId property after construction.
-            base.AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, 0));
-            base.AddField(new UnitMessageFieldBuffer(Fields.IMEIHashCode.Name, buffIMEIHashCode));
-            base.AddField(new UnitMessageFieldInt(Fields.AssignedUnitId.Name, iAssignedUnitId));
-
-            // The three fields have to be added before this call, because serialization writes the
-            // field list in the order it was built.
-            FieldsToBuffer();
+            CheckIMEIHashCode(buffIMEIHashCode, OPERATION_CREATION);
+
+            AddAckFields();
+            SetAckFields(uiTargetUnitId, buffIMEIHashCode, iAssignedUnitId);
         }
 
         /// <summary>	
@@ -105,13 +168,7 @@
         public H2URegisterUnitIMEIAckMessage(byte[] msgBuffer)
             : base(COMMAND, msgBuffer)
         {
-            // The fields must be registered in the same order as in the other constructor, or
-            // BufferToFields would read the bytes into the wrong fields.
-            base.AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, 0));
-            // The buffer field is preallocated to the hash size, so BufferToFields always reads
-            // exactly that many bytes for the hash.
-            base.AddField(new UnitMessageFieldBuffer(Fields.IMEIHashCode.Name, (int)Fields.IMEIHashCode.Size));
-            base.AddField(new UnitMessageFieldInt(Fields.AssignedUnitId.Name));
+            AddAckFields();
 
             // Parsing runs only after every field exists; if it ran earlier, the values would have
             // no field to land in.
@@ -139,6 +196,9 @@
         /// <summary>							
         /// Gets/sets the IMEI hash code.							
         /// </summary>
+        /// <exception cref="SOLRINEXProtocolException">
+        /// Thrown if the value set is null, or its length differs from the IMEI hash code field size.
+        /// </exception>
         public byte[] IMEIHashCode
         {
             get
@@ -150,6 +210,8 @@
             }
             set
             {
+                // A refused value leaves the current hash in place.
+                CheckIMEIHashCode(value, OPERATION_HASH_SETTING);
                 ((UnitMessageFieldBuffer)base[Fields.IMEIHashCode.Name]).SetValue(value);
                 FieldsToBuffer();
             }
@@ -190,6 +252,10 @@
         /// Reads an H2U RegisterUnitImeiAck message from its XML representation.							
         /// </summary>
         /// <param name="reader">The XML reader.</param>
+        /// <exception cref="SOLRINEXProtocolException">
+        /// Thrown if an attribute of this message is missing or invalid. The target unit Id, the
+        /// IMEI hash code and the assigned unit Id then keep their values.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
@@ -198,11 +264,35 @@
             // that holds the attributes.
             reader.ReadToElement(COMMAND.Name);
 
-            TargetUnitId = uint.Parse(reader.GetAttribute(Fields.TargetUnitId.Name));
-            AssignedUnitId = int.Parse(reader.GetAttribute(Fields.AssignedUnitId.Name));
-            // The hash is read from Base64 text; if its length is wrong, that goes straight to the
-            // field setter, with no check against the size rule the constructor enforces.
-            IMEIHashCode = Convert.FromBase64String(reader.GetAttribute(Fields.IMEIHashCode.Name));
+            // Every attribute is read and checked before the first field is set, so a bad element
+            // never leaves a mix of old and new values behind.
+            string sTargetUnitId = ReadMandatoryAttribute(reader, Fields.TargetUnitId.Name);
+            uint uiTargetUnitId;
+            if (!uint.TryParse(sTargetUnitId, out uiTargetUnitId))
+            {
+                throw new SOLRINEXProtocolException(String.Format("{0} fail, attribute {1} has the invalid value '{2}'.", OPERATION_XML_READING, Fields.TargetUnitId.Name, sTargetUnitId));
+            }
+
+            string sAssignedUnitId = ReadMandatoryAttribute(reader, Fields.AssignedUnitId.Name);
+            int iAssignedUnitId;
+            if (!int.TryParse(sAssignedUnitId, out iAssignedUnitId))
+            {
+                throw new SOLRINEXProtocolException(String.Format("{0} fail, attribute {1} has the invalid value '{2}'.", OPERATION_XML_READING, Fields.AssignedUnitId.Name, sAssignedUnitId));
+            }
+
+            string sIMEIHashCode = ReadMandatoryAttribute(reader, Fields.IMEIHashCode.Name);
+            byte[] buffIMEIHashCode;
+            try
+            {
+                buffIMEIHashCode = Convert.FromBase64String(sIMEIHashCode);
+            }
+            catch (FormatException)
+            {
+                throw new SOLRINEXProtocolException(String.Format("{0} fail, attribute {1} is not valid Base64 text.", OPERATION_XML_READING, Fields.IMEIHashCode.Name));
+            }
+            CheckIMEIHashCode(buffIMEIHashCode, OPERATION_XML_READING);
+
+            SetAckFields(uiTargetUnitId, buffIMEIHashCode, iAssignedUnitId);
         }
 
         /// <summary>
